The terrain camera always puts its target in the middle of the whole viewport. When a side panel, legend or toolbar lies over part of the view, the target sits off-centre in what is left, and a fitted scene runs partly under the panel. Let callers tell the camera how much of each edge is covered. The target should then sit in the middle of the clear part, fitting should fill that part, and picking, projecting and animated moves should agree with it. Covering an edge without the picture jumping should also be possible. With nothing covered, every result stays as today.

The camera has one idea of where the middle of the picture is, and it is the middle of the viewport. In Projection the third column of the perspective matrix starts with two zeros, and so does the last column of the orthographic one, so the target always lands at normalised device coordinate zero on both axes. Ray makes the same assumption from the other side: it turns a pixel into nx and ny running from -1 to 1 over the full width and height, and uses them directly as offsets from the target. Nothing lets a caller say that part of the viewport is hidden.

Fit shares the assumption in its sizing. It divides the distance by Math.Min(1, aspect), which is the share of the half height that the narrower side offers when the whole viewport is free. With a panel along the left edge, a fitted scene is centred behind the edge of that panel or close to it, and is sized for room that does not exist.

A concrete case: a viewport of 800 by 800 pixels with a panel 320 pixels wide on the left. The clear part runs from 320 to 800, so its middle is at x = 560. Today the target draws at x = 400, which is only 80 pixels from the panel. Fit with radius 100 and a 40 degree field of view gives 100 / tan 20° * 0.7, about 192, whatever the panel covers.

I want the covered margins to be part of the camera value. The tempting alternative is to leave the camera alone and have the view push Target sideways to compensate. That breaks the meaning of Target: the point the camera orbits and is fitted to would no longer be the point the user is looking at, and the compensation would have to be redone after every change of distance or angle. Shrinking the GL viewport to the clear part is another way, but then a translucent panel has no terrain behind it.

An off-centre projection has neither fault. The eye, the basis and the distance stay what they are, and only the place where the view axis meets the screen moves. In perspective, w is the negated view z, so putting -CenterX and -CenterY at the head of the third column adds exactly CenterX and CenterY after the divide, at every depth. In orthographic w is 1, so the same offsets go into the last column with a plain sign.

The margins are fractions of the width and height, not pixels. Projection receives only an aspect ratio and could not use a pixel count, and fractions survive a uniform resize. Panels are measured in pixels, though, so FromPixels does the division in one place. The middle of the clear part in device coordinates is then simply Left - Right across and Bottom - Top upwards, the second being turned round because y points up there.

For the 800 pixel example Left is 0.4 and CenterX is 0.4, so the target draws at (0.4 + 1) * 0.5 * 800 = 560, the middle of the clear part. Ray at x = 560 in the middle row now gives nx = 0.4 - 0.4 = 0, so it looks straight along the view axis; under the present lines the same pixel gives nx = 0.4 and a ray leaning right. The two have to move together, because a pick that disagrees with the drawn picture would be worse than the original problem. ToScreen probably builds on the same projection matrix and so follows by itself; its summary should say that the size passed is that of the whole viewport.

Fit replaces its factor by the smaller of ClearHeight and aspect * ClearWidth. In the example that is min(1, 0.6), so the distance becomes about 320 where it was 192, and the scene takes the same share of the clear width as it took of the full width before. With no margins the expression is min(1, aspect), exactly what stands there now. I keep the 0.7 tightening, since how closely a fit crops is a separate question.

Margins can be nonsense: panels wider than the window while it is being resized, a negative number, a NaN. The Insets property clamps on init, so no reader has to check again. Negative and non-finite values count as zero, and when two opposite margins leave less than a tenth clear they are scaled down together. Left 0.8 with Right 0.4 becomes 0.6 and 0.3, leaving 0.1 clear. Without that floor, Fit could divide by zero or by a negative number.

Setting the margins moves the picture, since the target keeps its place in the world and gets a new place on screen. That suits an animated change, but a panel that pops open over something the user is studying should not drag the terrain along. CoverInPlace handles that by sliding the target by the change of centre times HalfHeight, and times aspect across. For an orthographic camera at distance 1000 HalfHeight is 400, so the 0.4 margin at aspect 1 moves the target 160 units right; the old target then sits at -160 / 400 + 0.4 = 0 and stays at pixel 400. In perspective this is exact only on the plane of the target, and nearer or farther points shift a little, which the comment should admit.

HalfHeight itself must not shrink to the clear part. The level of detail code computes pixels per unit as height / (2 * camera.HalfHeight), and that is right only while HalfHeight spans the full viewport. I leave its value alone and say so in its summary. Interpolate, on the other hand, has to blend the margins. It starts from b with a with-expression, so the new margins would otherwise apply in full on the first frame while the target is still on its way.

With all margins zero the offsets are zero and every formula reduces to the present one, so existing callers get what they get now. Two of them need attention once someone does set margins. The view's Home goes to HomeCamera and carries over only FieldOfView, so it will probably have to carry the margins as well. The terrain renderer also has an expression beginning with 0.5 plus a tangent of the elevation, which looks like a horizon height measured from the middle of the screen; it likely needs the vertical offset too, and that still has to be checked.

Tests should pin the agreement between the parts more than single numbers. For both projections, with margins on all four sides, ToScreen of Target should be the middle of the clear rectangle, and the ray through the pixel of any visible point should pass through that point. Fit at 800 by 800 with the 320 pixel panel should come out 1 / 0.6 times as far as without it.

Further cases worth holding: CoverInPlace leaves the pixel of a point on the target plane unchanged, margins summing above 0.9 come back scaled, NaN and negative margins become zero, and Interpolate at s = 0.5 gives margins halfway between the two ends. A camera without margins should produce the same projection values as before.

@@ -2,6 +2,70 @@
 using System.Linq;
 
 namespace JalteTia.Rendering.Gpu.Terrain3D;
+
+/// <summary>
+/// The share of the viewport that panels cover along each edge: fractions of its width
+/// (Left, Right) and of its height (Top, Bottom). All zero leaves the whole viewport clear.
+///
+/// These are fractions and not pixels because a projection only knows the viewport's aspect.
+/// </summary>
+public readonly record struct CameraInsets(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>The least share of the width, and of the height, that stays clear.
+    /// </summary>
+    public const double MinClear = 0.1;
+
+    public double ClearWidth => 1 - Left - Right;
+    public double ClearHeight => 1 - Top - Bottom;
+
+    /// <summary>Middle of the clear part in normalised device coordinates, x to the right.
+    /// </summary>
+    public double CenterX => Left - Right;
+    /// <summary>Middle of the clear part in normalised device coordinates, y up.
+    /// </summary>
+    public double CenterY => Bottom - Top;
+
+    /// <summary>Margins measured in pixels, in a viewport of the given size.
+    /// </summary>
+    public static CameraInsets FromPixels(double left, double top, double right, double bottom,
+      double width, double height)
+    {
+        double w = Math.Max(width, 1);
+        double h = Math.Max(height, 1);
+        return new CameraInsets(left / w, top / h, right / w, bottom / h).Clamped();
+    }
+
+    /// <summary>The same margins, made usable: none negative, and at least MinClear left clear
+    /// both ways.
+    /// </summary>
+    public CameraInsets Clamped()
+    {
+        var (left, right) = ClampPair(Left, Right);
+        var (top, bottom) = ClampPair(Top, Bottom);
+        return new(left, top, right, bottom);
+    }
+
+    public static CameraInsets Lerp(CameraInsets a, CameraInsets b, double t)
+    {
+        return new(
+          a.Left + (b.Left - a.Left) * t,
+          a.Top + (b.Top - a.Top) * t,
+          a.Right + (b.Right - a.Right) * t,
+          a.Bottom + (b.Bottom - a.Bottom) * t);
+    }
+
+    private static (double first, double second) ClampPair(double first, double second)
+    {
+        const double most = 1 - MinClear;
+        first = double.IsFinite(first) ? Math.Max(first, 0) : 0;
+        second = double.IsFinite(second) ? Math.Max(second, 0) : 0;
+        double covered = first + second;
+        // Opposite margins shrink by the same ratio. For example, 0.8 and 0.4 become 0.6 and 0.3.
+        return covered <= most
+          ? (first, second)
+          : (first * most / covered, second * most / covered);
+    }
+}
 
 /// <summary>
 /// An orbit camera around a target point, perspective or orthographic.
@@ -11,6 +75,8 @@
 ///   - Z-up, right-handed; yaw about Z; screen-right = cos(yaw)E - sin(yaw)N.
 ///   - Pitch -89.9..89.9 keeps `up` well defined; near/far are per-query because
 ///     they follow the scene radius.
+///   - The target is drawn in the middle of the part of the viewport that Insets leaves clear;
+///     pixel coordinates and sizes always refer to the whole viewport.
 /// </summary>
 public sealed record TerrainCamera
 {
@@ -23,6 +89,18 @@
     /// <summary>degrees; &lt;= 0 = orthographic
     /// </summary>
     public double FieldOfView { get; init; } = 40;
+
+    private readonly CameraInsets _insets;
+
+    /// <summary>Margins of the viewport that panels cover; none by default. Setting them moves the
+    /// picture so the target sits in the clear part; CoverInPlace keeps the picture still.
+    /// </summary>
+    public CameraInsets Insets
+    {
+        get => _insets;
+        // Clamped on the way in, so the clear part is never empty for the code that divides by it.
+        init => _insets = value.Clamped();
+    }
 
     public const double MinElevation = 1, MaxElevation = 89.9;
     public bool IsOrthographic => FieldOfView <= 0;
@@ -68,7 +146,8 @@
     }
 
     /// <summary>Half the visible height at the target: the perspective extent at
-    /// target distance, or a pan-speed scale in orthographic.
+    /// target distance, or a pan-speed scale in orthographic. It spans the whole viewport,
+    /// covered margins included, so pixels per unit do not depend on Insets.
     /// </summary>
     public double HalfHeight => IsOrthographic
       ? Distance * 0.4
@@ -118,7 +197,9 @@
             return [
               f / aspect, 0, 0, 0,
               0, f, 0, 0,
-              0, 0, (far + near) / (near - far), -1,
+              // This column is multiplied by view z and then divided by w = -z, so the negated
+              // offset moves the picture by +center at every depth.
+              -Insets.CenterX, -Insets.CenterY, (far + near) / (near - far), -1,
               0, 0, 2 * far * near / (near - far), 0];
         }
 
@@ -128,7 +209,8 @@
           1 / halfWidth, 0, 0, 0,
           0, 1 / halfHeight, 0, 0,
           0, 0, 2 / (near - far), 0,
-          0, 0, (far + near) / (near - far), 1];
+          // w is 1 here, so the offset to the clear part is a plain translation.
+          Insets.CenterX, Insets.CenterY, (far + near) / (near - far), 1];
     }
 
     /// <summary>a * b, 4x4.</summary>
@@ -169,7 +251,8 @@
     }
 
     /// <summary>
-    /// World point -> pixel in a view of the given size; null behind the eye.
+    /// World point -> pixel in a view of the given size; null behind the eye. The size is that of
+    /// the whole viewport, and a point under a covered margin still gets its pixel.
     /// </summary>
     public (double x, double y)? ToScreen(Vec3 p, double width, double height, double sceneRadius)
     {
@@ -193,9 +276,10 @@
         double halfHeight = HalfHeight;
         double aspect = width / Math.Max(height, 1);
         // Normalised device coordinates run from -1 to 1, and ny is flipped to match a y-down
-        // screen.
-        double nx = x / Math.Max(width, 1) * 2 - 1;
-        double ny = 1 - y / Math.Max(height, 1) * 2;
+        // screen. Both are then measured from the middle of the clear part, where Projection puts
+        // the target.
+        double nx = x / Math.Max(width, 1) * 2 - 1 - Insets.CenterX;
+        double ny = 1 - y / Math.Max(height, 1) * 2 - Insets.CenterY;
         if (!IsOrthographic)
         {
             var direction = (right * (nx * halfHeight * aspect) +
@@ -252,6 +336,32 @@
         return this with { Target = Target - right * (dx * scale) + up * (dy * scale) };
     }
 
+    /// <summary>Change the covered margins without moving the picture: the target slides to the
+    /// middle of the new clear part, and the terrain stays where it is on screen.
+    /// </summary>
+    public TerrainCamera CoverInPlace(CameraInsets insets, double aspect)
+    {
+        if (!double.IsFinite(aspect) || aspect <= 1e-6)
+        {
+            aspect = 1;
+        }
+
+        // The margins are read back from the new camera, because setting them may clamp them.
+        var covered = this with { Insets = insets };
+        double shiftX = covered.Insets.CenterX - Insets.CenterX;
+        double shiftY = covered.Insets.CenterY - Insets.CenterY;
+        var (right, up, _) = Basis;
+        double halfHeight = HalfHeight;
+        // This is exact for every point in orthographic. In perspective it is exact on the target
+        // plane, and points nearer or farther slide a little.
+        return covered with
+        {
+            Target = Target
+              + right * (shiftX * halfHeight * aspect)
+              + up * (shiftY * halfHeight)
+        };
+    }
+
     /// <summary>Screen coordinates of a point around the target: right, up, back offsets.
     /// </summary>
     public Vec3 FrameCoordinates(Vec3 p)
@@ -298,22 +408,24 @@
     }
 
     /// <summary>Frame a bounded centre (fit-to-extent): look at it and
-    /// set the distance so it fills the viewport.
+    /// set the distance so it fills the clear part of the viewport. The aspect is that of the
+    /// whole viewport.
     /// </summary>
     public TerrainCamera Fit(Vec3 center, double radius, double aspect = 1.6)
     {
         double r = Math.Max(radius, 1e-3);
-        // On a viewport taller than it is wide, the narrower width limits the fit, so the distance
-        // grows by 1/aspect.
-        double aspecthFactor = Math.Min(1, aspect);
+        // The narrower side of the clear part limits the fit, both sides measured in viewport
+        // heights. For example, with nothing covered and a viewport taller than it is wide, the
+        // distance grows by 1/aspect.
+        double clearFactor = Math.Min(Insets.ClearHeight, aspect * Insets.ClearWidth);
         double distance = IsOrthographic
-          ? r / 0.4 / aspecthFactor
-          : r / Math.Tan(FieldOfView * Math.PI / 360) / aspecthFactor;
+          ? r / 0.4 / clearFactor
+          : r / Math.Tan(FieldOfView * Math.PI / 360) / clearFactor;
         return this with { Target = center, Distance = distance * 0.7 };
     }
 
     /// <summary>
-    /// Eased step between two views: positions and angles lerp, yaw takes the short way, distance eases geometrically, and a switch between perspective and orthographic happens at the end.
+    /// Eased step between two views: positions, angles and covered margins lerp, yaw takes the short way, distance eases geometrically, and a switch between perspective and orthographic happens at the end.
     /// </summary>
     public static TerrainCamera Interpolate(TerrainCamera a, TerrainCamera b, double s)
     {
@@ -331,6 +443,7 @@
             Azimuth = azimuth,
             Elevation = a.Elevation + (b.Elevation - a.Elevation) * e,
             Distance = a.Distance * Math.Pow(b.Distance / Math.Max(a.Distance, 1e-9), e),
+            Insets = CameraInsets.Lerp(a.Insets, b.Insets, e),
             FieldOfView = e < 1
             ? a.IsOrthographic == b.IsOrthographic ? a.FieldOfView + (b.FieldOfView - a.FieldOfView) * e
             : a.FieldOfView
